The PPP wrapper always dials with the fixed user name "user" and never sends a password. A controller whose dial-up server needs real credentials therefore cannot be reached: it answers with status 691, which is only logged. Callers should be able to supply a user name and password for the entry. Existing callers that pass no credentials must keep today's behaviour.

Today `CreatePPPConnection` fills in the phonebook entry from the values the constructor stored: the entry name, the phone number and the local address from app settings. It then sets `netDial.User = "user"` whenever the phone number and address are non-empty. Nothing ever assigns a password. The status handler already knows that credentials can be rejected. It has a 691 branch that prints "Invalid username/password for PPP connection". But a caller who hits that has no way to fix it short of editing this class. That is the gap: the class understands credential failures but offers no way to pass credentials.

I want to add a second constructor that takes `userName` and `password` after the existing four arguments. The existing constructor will chain to it with nulls. Two new fields hold the values. `userName` starts at "user", so the fallback is the value that is hard-coded now. `password` starts empty. In `CreatePPPConnection` the entry then uses `this.userName`, and sets `netDial.Password` only when a password was actually given. The four-argument constructor that the form uses stays the same, and so do the dial and delete calls made elsewhere. All of them compile and behave exactly as before.

I prefer constructor parameters to another app setting next to `AegisLocalAddress`. The phone number, port and host already arrive from the caller's setup form per controller. Credentials are per controller in the same way, so a single global setting would be the wrong granularity. Public settable properties would also be awkward. The constructor already creates the entry, so credentials assigned afterwards would arrive too late to matter unless the entry were rebuilt.

For edge cases, a null or empty `userName` keeps "user". A caller can then pass through an empty text box without silently dialing as a blank user, and chaining from the old constructor with null lands on today's value. A null password is normalised to empty. An empty password means `Password` is never touched, which matches the present code path exactly. Credentials are only applied inside the existing check that the phone number and address are non-empty. When either is empty, no entry is created, as now. The comment there stays true. A test should pin three things: the four-argument constructor still sets `User` to "user" and leaves `Password` alone, an explicit pair is passed through to the component, and an empty user name falls back to "user".

For example, `new PPP("5551234", 80, "10.0.0.2", "Aegis")` currently yields an entry with User "user" and no password, and it still does. `new PPP("5551234", 80, "10.0.0.2", "Aegis", "ctrl", "secret")` cannot be written today. With the new constructor it yields User "ctrl" and Password "secret" on the entry. Passing `""` and `null` for the last two gives User "user" and no password again.

@@ -27,10 +27,25 @@
         private string ipAddress = string.Empty;
         private int port = 80;
         private string connectionName = "Aegis_PPP";
+        private string userName = "user";
+        private string password = string.Empty;
         #endregion
 
         #region Constructor
-        public PPP(string controllerPhoneNumber, int controllerPort, string controllerIPAddress, string connectionName) {
+        public PPP(string controllerPhoneNumber, int controllerPort, string controllerIPAddress, string connectionName)
+            : this(controllerPhoneNumber, controllerPort, controllerIPAddress, connectionName, null, null) {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but dials with the given credentials. An empty
+        /// or null userName keeps the default "user", and an empty or null password sends none.
+        /// </summary>
+        public PPP(string controllerPhoneNumber, int controllerPort, string controllerIPAddress, string connectionName,
+                   string userName, string password) {
+            if (!string.IsNullOrEmpty(userName)) {
+                this.userName = userName;
+            }
+            this.password = password ?? string.Empty;
             phoneNumber = controllerPhoneNumber;
             ipAddress = controllerIPAddress;
             port = controllerPort;
@@ -63,7 +78,10 @@
             if (phoneNumber != string.Empty && ipAddress != string.Empty) {
                 netDial.PhonebookEntry = this.connectionName;
                 netDial.EntryPhoneNumber = this.phoneNumber;
-                netDial.User = "user";
+                netDial.User = this.userName;
+                if (this.password != string.Empty) {
+                    netDial.Password = this.password;
+                }
                 netDial.EntryIPAddress = System.Configuration.ConfigurationManager.AppSettings["AegisLocalAddress"];
 
                 try {
